The intro video at launch always plays to its very end before the first scene can activate. This happens even when the scene has already finished loading in the background. Returning players have no way to get past a clip they have already seen. The player should be able to skip the intro with a tap, click or key press, and the scene should then open as soon as it is ready.

This should be an inspector option that is off by default, so current projects behave exactly as they do now. Skipping should be ignored for a short, configurable moment after the video starts, so the tap that launched the app does not skip it by accident. Scripts should also be able to trigger the skip directly.

Today the only thing that sets `_videoPlayEnd` is `IntroVideoPlayEnd`, and that method runs only from the player's `loopPointReached` event. The coroutine lets activation happen only when `async.progress >= 0.9f && _videoPlayEnd` holds. So the clip's full length is a floor on how long the intro takes, however fast the load is. If the load sits at 0.9 after two seconds and the clip runs for ten, the player waits about eight seconds with nothing to do. There is no input handling anywhere in the class that could shorten this.

The cleanest way to end the intro early is to go through the same path the natural end uses. I add a public `SkipIntro` that stops `_mIntroPlayer` and then calls `IntroVideoPlayEnd(_mIntroPlayer)` itself. Calling `Stop()` does not raise `loopPointReached`, so the direct call is needed. Because it reuses the existing method, both orders of events are still covered. If the load is already at 0.9, `IntroVideoPlayEnd` sets `allowSceneActivation` right away. If not, the flag is now true and the coroutine's per-frame check activates the scene once progress reaches 0.9. I considered setting `_videoPlayEnd` directly from the input check, but that would copy the 90% logic in a third place and drift from it over time.

Input is polled in a new `Update`. It accepts `Input.anyKeyDown`, which covers keyboard and mouse buttons, or a first touch in the `TouchPhase.Began` phase, so both desktop and mobile work. Three conditions in a single early return keep this cheap and safe:
- `allowSkipIntro` is false, which is the default, so existing scenes behave as before;
- `_videoPlayEnd` is already true;
- `_mIntroPlayer` is null.

The second guard matters because this object survives every scene load through `DontDestroyOnLoad`. After the intro, the flag stays true for the rest of the session, so later taps in gameplay never reach `SkipIntro`.

A simple press-anywhere rule has a risk: the touch that opened the app, or a tap right at startup, could skip the video before it is seen. So I add `skipIntroDelay`, defaulting to one second, and record `_introStartTime` right after `_mIntroPlayer.Play()` in `Start`. The time comes from `Time.unscaledTime`, so a paused time scale does not stretch the window. Input during that window is ignored.

Here is how two taps behave with the new lines, `allowSkipIntro` on and a delay of 1:
- A tap at 0.4 seconds does nothing, because 0.4 is less than 1.
- A tap at 2.5 seconds, with the load at 0.9, stops the video, sets `_videoPlayEnd` and sets `allowSceneActivation` in the same frame.

If the load is only at 0.5 at that tap, the video stops and the coroutine activates the scene once progress reaches 0.9. Under the current lines, both taps do nothing and activation waits for the clip to end.

`SkipIntro` also checks `_videoPlayEnd` first, so a second call does nothing. It does not matter which comes first, a natural end or a skip. With the option off, `SkipIntro` still works when a script calls it, for example from a UI button. That is on purpose and why the method is public. Existing callers only add the component or read `_alvitroGlobal` and `valraDexUI`, and none of that changes.

Some comments become false and need mending:
- The doc comment on `_videoPlayEnd` says only the video's end event sets it.
- The comment in `IntroVideoPlayEnd` speaks only of the video ending.
- The header says the scene activates once the video has ended.

All three now mention the skip. A project that has switched off the legacy input manager would probably make `Input` calls throw. That still has to be checked, but with the option off `Update` returns before touching `Input`, so such projects are unaffected by default.

A test should pin down three things. With the option off, input never ends the intro early. With it on, input inside the delay is ignored and input after it sets `_videoPlayEnd`. Calling `SkipIntro` twice, or after a natural end, leaves `allowSceneActivation` set only once the load has reached 0.9.

@@ -1,6 +1,7 @@
 /*
  * Persistent object that plays an intro video while scene 0 loads in the background, and activates
- * that scene only once the load has reached 90% and the video has ended. Awake destroys this
+ * that scene only once the load has reached 90% and the video has ended or been skipped. Skipping
+ * by tap, click or key is optional and ignored for a short delay after playback starts. Awake destroys this
  * instance when more than one "alvitro"-tagged object exists; otherwise it keeps it across loads
  * and subscribes to scene changes. Start picks and plays the clip and starts the load. When the
  * active scene changes, a name in mainSceneNames shows the SDK UI and logs in if needed, any other
@@ -26,10 +27,21 @@
         public List<VideoClip> videoClips;
         public VideoPlayer _mIntroPlayer;
 		/// <summary>
-		/// Set by the video's end event and read by the load coroutine, so either side may be the
-		/// one that allows activation.
+		/// Set by the video's end event or by a skip, and read by the load coroutine, so either side
+		/// may be the one that allows activation.
 		/// </summary>
 		public bool _videoPlayEnd = false;
+		/// <summary>
+		/// When true, a tap, click or key press ends the intro video early. Off by default so the
+		/// clip plays to its end as before.
+		/// </summary>
+		public bool allowSkipIntro = false;
+		/// <summary>
+		/// Seconds after playback starts during which skip input is ignored, so the launch tap does
+		/// not skip the video by accident.
+		/// </summary>
+		public float skipIntroDelay = 1f;
+		private float _introStartTime;
 		public string[] mainSceneNames;
 
 		[HideInInspector]
@@ -75,6 +87,7 @@
 		void Start() {
             InitIntroPlayer();
             _mIntroPlayer.Play();
+            _introStartTime = Time.unscaledTime;
 			PreLoadScene();
 		}
 
@@ -102,9 +115,35 @@
             _mIntroPlayer.loopPointReached += IntroVideoPlayEnd;
         }
 
+        void Update() {
+            // The object persists across scenes, so once the intro is over this returns at once.
+            if (!allowSkipIntro || _videoPlayEnd || _mIntroPlayer == null) {
+                return;
+            }
+            if (Time.unscaledTime - _introStartTime < skipIntroDelay) {
+                return;
+            }
+            if (Input.anyKeyDown || (Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Began)) {
+                SkipIntro();
+            }
+        }
+
+        /// <summary>
+        /// Stops the intro video and treats it as ended. Stop does not raise loopPointReached, so
+        /// the end handler is called directly. Does nothing once the intro has already ended.
+        /// </summary>
+        public void SkipIntro() {
+            if (_videoPlayEnd) {
+                return;
+            }
+            _mIntroPlayer.Stop();
+            IntroVideoPlayEnd(_mIntroPlayer);
+        }
+
         AsyncOperation async;
         private void IntroVideoPlayEnd(VideoPlayer vp) {
             _videoPlayEnd = true;
+            // Runs when the video ends or is skipped.
             // Handles a load that reached 90% before the video ended, and the coroutine handles
             // the opposite order. Unity holds progress at 0.9 while allowSceneActivation is false.
             if (async != null && !async.isDone && async.progress >= 0.9f) {
